Reading the pending game requests also deletes every one of them from Facebook straight away, before the game has done anything with them. If the game is closed or fails while acting on a request, that request is gone for good. Callers should be able to read requests and leave them pending, then remove each one when they are finished with it and learn whether the removal worked. Existing calls must behave as they do now.

HandleGameRequests does two jobs at once. For each entry it reads from /me/apprequests, it immediately sends a DELETE for that id, and the caller has no say in it. The existing comment admits that the deletes run asynchronously, that onGetResult can fire before they finish, and that their outcome is only logged. So a request is consumed by being read, not by being acted upon. Since the requests probably carry gifts, losing one between the read and the moment the game records it is a real cost to the player.

The smallest remedy is to make the deletion a choice and give callers a way to do it themselves. I add an optional deleteOnRead parameter to HandleGameRequests, defaulting to true, and lift the DELETE call out of the loop into a public DeleteGameRequest. Simply moving the deletes after onGetResult would not be enough: the callback may start work of its own that finishes later, and only the caller knows when that is. The friends manager calls HandleGameRequests with a single lambda, so the default keeps that call compiling and still consuming the requests.

Take two pending requests with ids 101 and 102. Under the present lines, one read always sends a DELETE to /101 and another to /102. With the new lines a call that passes only the callback does exactly the same, through DeleteGameRequest. A call that passes false sends neither, so both stay pending. When the caller has dealt with the first, it passes that entry to DeleteGameRequest, which sends the DELETE to /101 alone and leaves 102 untouched.

DeleteGameRequest takes the AppRequestInfo itself, since that is what the caller already receives and it holds the id. It also takes an optional onFinish, which gets true when the reply has no error and false otherwise, so a caller can retry or hold back a reward until the removal is confirmed. The reply's error is still logged as before, and I leave lastError alone on a failed delete, because the present delete does not touch it either. The loop passes no onFinish, so the automatic path still only logs. One consequence needs stating in the summary: with deleteOnRead false, a second read before the deletion returns the same request again, so the caller has to avoid handling it twice.

A test should pin down three things, if the SDK call can be replaced by a fake: the default read sends one DELETE per entry, a read with deleteOnRead false sends none, and DeleteGameRequest reports true for a reply without an error and false for one with an error. The error path of the read itself is unchanged: it still sets only lastError and does not call onGetResult.

@@ -301,7 +301,27 @@
             );
         }
 
-        public static void HandleGameRequests(UnityEngine.Events.UnityAction<List<AppRequestInfo>> onGetResult)
+        /// <summary>
+        /// Deletes one app request from Facebook. onFinish is optional and receives true when the
+        /// request was deleted, false when Facebook answered with an error.
+        /// </summary>
+        public static void DeleteGameRequest(AppRequestInfo request, UnityEngine.Events.UnityAction<bool> onFinish = null)
+        {
+            FB.API("/" + request.id, HttpMethod.DELETE, deleteRes =>
+            {
+                Debug.LogError(deleteRes.Error);
+                if (onFinish != null)
+                {
+                    onFinish(deleteRes.Error == null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the pending app requests. With deleteOnRead false they stay pending, and later
+        /// calls return them again until the caller passes each one to DeleteGameRequest.
+        /// </summary>
+        public static void HandleGameRequests(UnityEngine.Events.UnityAction<List<AppRequestInfo>> onGetResult, bool deleteOnRead = true)
         {
             // On error, only lastError is set; onGetResult is not called.
             FB.API("/me/apprequests", HttpMethod.GET, result =>
@@ -325,14 +345,13 @@
                             Debug.LogError(requestDataRef.fromName);
                             Debug.LogError(list2[i]);
 
-                            // Each request is deleted after it is read, so the next call does not
-                            // return it again. The DELETE runs asynchronously, so onGetResult can
-                            // fire before the deletions finish, and their outcome is only logged.
-                            FB.API("/" + requestDataRef.id, Facebook.Unity.HttpMethod.DELETE, deleteRes =>
+                            // Deleting on read keeps the next call from returning the request
+                            // again. The DELETE runs asynchronously, so onGetResult can fire
+                            // before the deletions finish, and their outcome is only logged.
+                            if (deleteOnRead)
                             {
-                                Debug.LogError(deleteRes.Error);
+                                DeleteGameRequest(requestDataRef);
                             }
-                            );
                         }
                     }
 
